When a slot operation on a SlotsGroup gets an index the group does not have, the failure is the list's own generic out-of-range error. It does not say which inventory group was involved, which index was asked for, or how many slots there were. With several groups in play, that makes a stale selection hard to trace.

Reading, marking as seen, removing from and clearing a slot should all report the group name, the bad index and the valid range, or that the group is empty. The exception type must stay ArgumentOutOfRangeException, and valid indices must behave as they do today.

Every slot operation here except UseItemBySlot, which goes through GetSlot and RemoveBySlot, indexes straight into slots_. GetSlot returns slots_[index].key, its overload reads slots_[index].amount, IsSlotSeen and SetSlotSeen touch slots_[index].seen, and RemoveBySlot and ClearSlot do the same with slot_index. A bad index is therefore caught, but only by List itself, which throws an ArgumentOutOfRangeException saying that an index was out of range. The list cannot know that it backs an inventory group, so the message carries nothing about the group or the size it had at that moment.

That matters because the index comes from outside and can easily go stale. The inventory UI passes m_CurrentItemBox to GetSlot, SetSlotSeen and ClearSlot, and the controller keeps separate common, key and note groups. After the last slot of a group is removed, a selection still pointing at it is one past the end. The developer who gets that error wants to know which group it was and whether it was merely one short or completely empty, and today has to reproduce the situation to find out.

I want one private lookup, SlotAt, that checks the index, returns the SlotData when it exists and throws a descriptive error when it does not. The alternative is an if block in each method, but that means six copies of the same condition and message, which would soon drift apart. Returning the slot instead of only validating also lets RemoveBySlot and ClearSlot fetch it once and work with it, so they stop repeating the indexer. In RemoveBySlot this is safe because SlotData is a class: the local refers to the same object the list holds, so Decrease still changes the stored slot.

I also consider ignoring a bad index, or returning null from GetSlot. Both would hide the caller's mistake: the UI would carry on with no key, or the player would discard an item and nothing would happen. Keeping the failure loud and keeping its type means that any code which already catches ArgumentOutOfRangeException goes on working, and only the information inside it improves.

Take a group named "Keys" with three slots and a call to GetSlot(3). Under the present lines the list throws its standard range message with no mention of "Keys" or of three slots. With the new lookup the message begins "No slot 3 in inventory group 'Keys': valid slots are 0 to 2." and the exception also carries 3 as its actual value. GetSlot(2) passes the check and returns the same key as before.

The empty group needs its own wording. If ClearSlot(0) is called on an empty group named "Notes", printing a range from the count would give "0 to -1", which is nonsense, so the text ends with "the group is empty" instead. Negative indices go through the same condition, so -1 gets the same kind of message as an index past the end.

ClearSlot deserves a closer look because it raises OnRemovedItem before it removes anything. Today, with a subscriber attached, a bad index fails while the event arguments are being evaluated; with no subscriber those arguments are skipped and RemoveAt is what fails. Looking the slot up first gives one failure point in both cases, still ahead of any notification. For a valid index the event keeps firing before RemoveAt, with the same key and amount. One small visible difference is the parameter name: RemoveBySlot and ClearSlot now report slot_index, the name of their own argument, where the list reports its own.

Tests should pin down the exception type for each of the six methods at an index equal to Count and at -1, and check that the message contains the group name and the index. An empty group should get the empty wording, and a failed RemoveBySlot or ClearSlot should leave Count alone and raise no OnRemovedItem. It is also worth covering a valid partial removal: taking 2 from a slot of 5 must leave 3 in the group, which confirms that the local slot and the stored one are the same object.

@@ -242,13 +242,14 @@
         /// <param name="amount">Element amount to remove</param>
         public void RemoveBySlot(int slot_index, int amount = 1)
         {
-            int removed = System.Math.Min(slots_[slot_index].amount, amount);
-            string key = slots_[slot_index].key;
-
-            slots_[slot_index].Decrease(removed);
+            SlotData slot = SlotAt(slot_index, nameof(slot_index));
+            int removed = System.Math.Min(slot.amount, amount);
+            string key = slot.key;
+
+            slot.Decrease(removed);
 
             // Remove item/s out of limits dependig on how it was stacked
-            if (slots_[slot_index].amount <= 0)
+            if (slot.amount <= 0)
             {
                 slots_.RemoveAt(slot_index);
             }
@@ -261,7 +262,10 @@
         /// </summary>
         public void ClearSlot(int slot_index)
         {
-            OnRemovedItem?.Invoke(slots_[slot_index].key, slots_[slot_index].amount);
+            // Looked up first, so a bad index fails before anyone is notified.
+            SlotData slot = SlotAt(slot_index, nameof(slot_index));
+
+            OnRemovedItem?.Invoke(slot.key, slot.amount);
             slots_.RemoveAt(slot_index);
         }
 
@@ -272,7 +276,7 @@
         /// <returns>Slot key</returns>
         public string GetSlot(int index)
         {
-            return slots_[index].key;
+            return SlotAt(index, nameof(index)).key;
         }
 
         /// <summary>
@@ -283,7 +287,7 @@
         /// <returns>Slot key</returns>
         public string GetSlot(int index, out int amount)
         {
-            amount = slots_[index].amount;
+            amount = SlotAt(index, nameof(index)).amount;
             return GetSlot(index);
         }
 
@@ -294,7 +298,7 @@
         /// <returns></returns>
         public bool IsSlotSeen(int index)
         {
-            return slots_[index].seen;
+            return SlotAt(index, nameof(index)).seen;
         }
 
         /// <summary>
@@ -303,7 +307,30 @@
         /// <param name="index">Slot index</param>
         public void SetSlotSeen(int index)
         {
-            slots_[index].seen = true;
+            SlotAt(index, nameof(index)).seen = true;
+        }
+
+        /// <summary>
+        /// Get the data of a slot, or fail telling which group and index were wrong
+        /// </summary>
+        /// <param name="index">Slot index</param>
+        /// <param name="param_name">Name of the caller's index parameter, for the error</param>
+        /// <returns>Slot data</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The group has no such slot</exception>
+        SlotData SlotAt(int index, string param_name)
+        {
+            if (index < 0 || index >= Count)
+            {
+                // An empty group has no valid range to show.
+                string valid = Count > 0
+                    ? string.Format("valid slots are 0 to {0}", Count - 1)
+                    : "the group is empty";
+
+                throw new System.ArgumentOutOfRangeException(param_name, index,
+                    string.Format("No slot {0} in inventory group '{1}': {2}.", index, name_, valid));
+            }
+
+            return slots_[index];
         }
 
         /// <summary>
